A warning dialog cannot tell its caller how it ended. Pressing its own button and closing the window from the title bar look identical afterwards: both just close it, and the caller learns only that the window is gone. Code that warns the user and wants to continue only once the warning has been accepted has nothing to go on, whether the dialog was shown modally or modelessly.

Let callers find out whether a warning is still open, was accepted with its button, or went away any other way. The answer must be ready as soon as the window has closed. Existing callers should keep working unchanged.

The dialog has two visible ways out, its own button and the title-bar close button, and the header comment says plainly that both just close the window. CloseButton_Click contains nothing but a call to Close. Once the window is gone, no trace remains of which route the user took, and the same comment concedes that a caller learns of dismissal only from ShowDialog returning or from events such as Closed.

That is thin for a warning. Pressing the button is the closest thing the user has to saying "I have read this", while closing from the title bar may mean nothing more than getting the window out of the way. A caller that wants to go on only after the first has to treat both the same today. The cause is simply that the information exists for a moment inside the click handler and is then dropped.

The obvious candidate is WPF's own DialogResult. I rule it out because this dialog is also shown with Show, and setting DialogResult on a window that was not opened through ShowDialog throws InvalidOperationException. The click handler would then need to know how the window was opened, and modeless callers would still get no answer. At least one caller holds a DialogWarning, sets Title and Content and calls Show, so the modeless path is in real use and deserves the same answer.

A boolean would be smaller, but it blurs two situations. With Show returning immediately, a caller may look at the dialog while it is still on screen, and false would then mean either "not accepted" or "not finished". I prefer three values: Open, Acknowledged and Dismissed. Open comes first in the enum, so a new dialog starts there without any constructor work, and the Outcome property has a private setter so that only the dialog decides.

The next question is where to settle the value. Writing Acknowledged directly in the click handler is tempting but wrong, because Close can be refused: a Closing handler may set Cancel and the window stays up. The dialog would then claim to be acknowledged while still open. Settling it in an OnClosed override avoids that, since that method runs only when the window has really closed. It also covers routes with no click handler here, such as Alt+F4 or a Close call made by other code.

OnClosed on its own does not know why the window closed, so the button has to leave a mark. I use a private flag, closingByButton, set just before Close and cleared in a finally block straight after. Close runs OnClosed synchronously, so the flag is still true when the outcome is decided, and it has no reason to live any longer than that call.

Clearing it matters in one specific sequence. Suppose a Closing handler cancels the first attempt: the user presses the button, the flag goes up, Close returns with the window still open, and the flag goes down. If the user then uses the title-bar button and the handler allows it, OnClosed sees false and records Dismissed. Without the reset, that second close would be reported as Acknowledged. The finally also covers a Closing handler that throws. The cost is that a handler which cancels the button's close and later calls Close itself ends up as Dismissed; I accept that, because that later close was not made by the button.

Order inside OnClosed counts as well. The base implementation is what raises Closed, so Outcome has to be assigned before base.OnClosed is called. A modeless caller can then subscribe to Closed and read Outcome in the handler. The other way round, the handler would still read Open, which would defeat the purpose for exactly the callers that have no blocking call to wait on.

Two concrete runs show the difference. A caller uses ShowDialog and the user presses the button: under the present lines the call returns and that is all; under the new ones it returns and Outcome is Acknowledged. With the same dialog closed by Alt+F4, the present lines leave the caller in the same position as before, whereas the new ones give Dismissed. In a modeless run, reading Outcome right after Show returns normally gives Open, because the user has not yet acted.

Compatibility is straightforward. Show and ShowDialog keep their signatures, including the void return of ShowDialog, so callers that set Title and Content and then show the dialog compile and behave as they do now. I considered having ShowDialog return the outcome, but these methods probably satisfy the IDialog interface, and changing the return type would break that. Code that holds the dialog only as IDialog would need a DialogWarning reference to read the property, which seems fair for something specific to warnings.

The comments need attention too. The header's sentence that a caller learns only of dismissal becomes false, so it should describe Outcome instead. The summaries on Show and ShowDialog are the natural places to say when the value can be read: in a Closed handler for the first, after the call returns for the second. Whether a key such as Escape is wired to the button is decided in the markup and still has to be checked; if it triggers the button's click, it will count as Acknowledged.

Tests should run on an STA thread and pin down the value of a new dialog, the value after raising the button's Click, and the value after a plain Close call. Beyond those, two cases guard the subtle parts: a Closed handler that reads Outcome must already see the final value, and a button press cancelled in Closing must leave Open, with a later ordinary close giving Dismissed.

@@ -1,8 +1,9 @@
 /*
  * A warning dialog with a single button, styled through Skin and shown either modelessly via Show
  * or modally via ShowDialog. Both that button and the title-bar close button just close the
- * window. There is no result callback, so a caller learns of dismissal only from ShowDialog
- * returning or from Window events such as Closed. Dragging the window body moves it.
+ * window, but Outcome records which way it went: Acknowledged for the dialog's own button,
+ * Dismissed for everything else. A caller reads it once ShowDialog has returned, or in a
+ * handler of the Closed event after Show. Dragging the window body moves it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,28 @@
 namespace Calabash.Dialog
 {
     /// <summary>
+    /// How a DialogWarning ended, or that it has not ended yet.
+    /// </summary>
+    public enum DialogWarningOutcome
+    {
+        /// <summary>
+        /// The window has not closed yet. Every new dialog starts here.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The user closed the window with the dialog's own button.
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// The window closed in any other way, such as the title-bar close button, Alt+F4
+        /// or a Close call from other code.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// 警示对话框（单OK按钮）
     /// </summary>
     public partial class DialogWarning : Window, IDialog
@@ -25,6 +48,15 @@
         public string Title { set { this.TitleTextBlock.Text = value; } }
 
         public string Content { set { this.ContentTextBlock.Text = value; } }
+
+        /// <summary>
+        /// How the dialog ended. It stays Open until the window has really closed, and is
+        /// already final when the Closed event is raised.
+        /// </summary>
+        public DialogWarningOutcome Outcome { get; private set; }
+
+        // True only while CloseButton_Click is closing the window.
+        private bool closingByButton;
 
         public Skin Skin
         {
@@ -71,6 +103,7 @@
 
         /// <summary>
         /// Wraps Window.Show: it returns at once and leaves other windows usable.
+        /// Handle Closed and read Outcome there to learn how the dialog ended.
         /// </summary>
         public void Show()
         {
@@ -79,6 +112,7 @@
 
         /// <summary>
         /// Wraps Window.ShowDialog: it blocks until the window closes.
+        /// Outcome then tells how the dialog ended.
         /// </summary>
         public void ShowDialog()
         {
@@ -89,7 +123,17 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            // Close runs OnClosed before it returns, so the mark is needed for this call only.
+            // If a Closing handler cancels, a later close must not pass for this button.
+            this.closingByButton = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.closingByButton = false;
+            }
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -102,5 +146,17 @@
             WindowExtention.ActivateDragMove(this);
         }
         #endregion
+
+        /// <summary>
+        /// Settles Outcome, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base call, which raises Closed, so that handlers see the result.
+            this.Outcome = this.closingByButton
+                ? DialogWarningOutcome.Acknowledged
+                : DialogWarningOutcome.Dismissed;
+            base.OnClosed(e);
+        }
     }
 }
